Snapping to the grid is not consistent for points exactly halfway between two cells. Such a point sometimes goes up and sometimes goes down, depending on where it lies: 0.5 snaps to 0, but 1.5 snaps to 2. The offset grid of odd-sized parents behaves the same way. Halfway points should always snap in the same direction, so that equal situations give equal cells anywhere in the world.

Both Vector3 overloads of Round rely on the first one. The offset variant subtracts gridOffset, rounds, and adds the offset back. The plain Round calls Mathf.Round on each component, and Mathf.Round rounds ties to the even neighbour. So 0.5 gives 0, 1.5 gives 2, 2.5 gives 2 and -0.5 gives 0. Halves get pulled toward whichever neighbour is even, so the direction of a tie changes every cell. For ordinary values this never matters. In this grid world, though, positions land exactly on halves easily: an object moves half a cell, or a cell of an odd-sized parent sits at a .5 offset and gets rounded through the offset overload. Two identical moves a cell apart can then end up snapping in opposite directions.

The wanted rule is one that does not depend on position: a tie always goes toward +infinity. Rounding half away from zero would be symmetric around the origin, but that only moves the inconsistency to zero, where 0.5 goes up and -0.5 goes down. The obvious one-liner, flooring the value plus .5f, has a float trap. 0.49999997f plus 0.5f rounds to exactly 1.0f, so the floor would give 1 for a value below one half. I prefer to take the floor first and compare the distance above it with .5f. When that difference is near one half it is computed without error. Where it is rounded at all (small negative values, floor -1), the true difference is already above one half. So the comparison decides ties exactly.

I put this in a small private helper at the end of the class and have Round(Vector3) call it for x, y and z. Its comment must no longer just say "nearest whole-numbered point"; it should state how halves are treated. Round(Vector3, Vector3) needs no change of its own, because it goes through .Round() and inherits the new rule. Its comment stays true. The Quaternion overload does not use these roundings and is unaffected. Names and signatures stay the same, so every extension-style and static call keeps compiling.

Non-tie inputs give the same results as before. The existing expectation of (0, 2, -1) for (.3, 1.6, -.7) still holds. The floors are 0, 1 and -1, and the distances above them are .3, .6 and .3, so only the middle one moves up. Under the present lines, (0.5, 1.5, -0.5) becomes (0, 2, 0). Under the new lines it becomes (1, 2, 0): -0.5 has floor -1 and lies exactly .5 above it, so it goes up to 0. Also, (2.5, 0, 0) turns from (2, 0, 0) into (3, 0, 0).

A test should pin down the tie cases on both sides of zero: 0.5 → 1, 1.5 → 2, 2.5 → 3, -0.5 → 0, -1.5 → -1. It should also cover 0.49999997f → 0, to guard against the add-a-half shortcut, and one offset case, such as 1.0 with an offset of 0.5 giving 1.5.

@@ -49,10 +49,11 @@
 		return (Direction)(-(int)direction);
 	}
 
-	// Nearest whole-numbered point.
+	// Nearest whole-numbered point; a component exactly halfway between two whole numbers goes up,
+	// so halfway points snap the same way wherever they lie on the grid.
 	public static Vector3 Round(this Vector3 vector)
 	{
-		return new Vector3(Mathf.Round(vector.x), Mathf.Round(vector.y), Mathf.Round(vector.z));
+		return new Vector3(RoundHalfUp(vector.x), RoundHalfUp(vector.y), RoundHalfUp(vector.z));
 	}
 
 	// Nearest point of the grid that is shifted by gridOffset (cells of odd-sized parents sit on halves).
@@ -86,4 +87,13 @@
 		result.Apply();
 		return result;
 	}
+
+	// Mathf.Round sends halves to the even neighbour (.5 -> 0, 1.5 -> 2, 2.5 -> 2), which makes
+	// halfway points snap up or down depending on where they lie. Here halves always go towards +infinity.
+	// Comparing the distance above the floor avoids Floor(value + .5f), which turns 0.49999997 into 1.
+	private static float RoundHalfUp(float value)
+	{
+		float floor = Mathf.Floor(value);
+		return value - floor >= .5f ? floor + 1f : floor;
+	}
 }
